When a jump moves the editor to a line, keyboard focus stays where it was, so the user must click into the editor before typing a fix. Let individual editors opt in to taking focus after a jump. Editors that don't opt in must behave as today.

The jump callback finishes by calling ScrollToCaret on the active view's scroller. That shows the target line, but nothing after it asks for keyboard focus. If the position was picked in another control, such as a list of errors, that control probably still has the focus, and the next keystroke goes there and not to the caret the user is looking at. For a jump whose purpose is to fix a line, that costs an extra click.

Taking focus on every jump would be wrong as a default. Someone stepping through a list with the arrow keys wants the list to keep the focus while the editor follows. The choice belongs to the view hosting the editor, so I make it a second attached property beside JumpMark, a bool whose metadata default is false. A flag on the position object would push a view concern into the view model, and it would have to be repeated on each new instance.

The focus call goes last, after the scroll, so it applies to the same accepted positions that scroll today, errors and plain positions alike. With the option unset, GetFocusOnJump returns false and the callback ends after ScrollToCaret exactly as it does now. With it set to True, the same jump scrolls and then calls Focus on the editor. Changing the option alone does nothing visible, because it has no change callback and is only read during a jump.

Two edge cases deserve care. The option is read at the moment of the jump, so if markup assigns JumpMark first and a position arrives immediately, that first jump still sees false; setting the option before JumpMark avoids this. Also, Focus returns false without throwing when the editor cannot take focus, for example while disabled, so the jump itself still completes. A test should pin down that the default is false and leaves focus in another control, and that True moves keyboard focus into the editor after a jump.

@@ -27,6 +27,21 @@
 
     public static void SetJumpMark(DependencyObject obj, SyntaxEditorPosition value) => obj.SetValue(JumpMarkProperty, value);
     public static SyntaxEditorPosition GetJumpMark(DependencyObject obj) => (SyntaxEditorPosition)obj.GetValue(JumpMarkProperty);
+
+    /// <summary>
+    /// Whether the editor asks for keyboard focus after a jump. It is off by default, so a jump
+    /// leaves the focus where it is. The value is read at the time of the jump, so set it before
+    /// JumpMark in markup.
+    /// </summary>
+    public static readonly DependencyProperty FocusOnJumpProperty =
+        DependencyProperty.RegisterAttached(
+            "FocusOnJump",
+            typeof(bool),
+            typeof(SyntaxEditorJumpMark),
+            new PropertyMetadata(false));
+
+    public static void SetFocusOnJump(DependencyObject obj, bool value) => obj.SetValue(FocusOnJumpProperty, value);
+    public static bool GetFocusOnJump(DependencyObject obj) => (bool)obj.GetValue(FocusOnJumpProperty);
 
     private static void OnJumpMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -106,5 +121,11 @@
 
         // Scrolling happens for every accepted position, whether or not it is an error.
         syntaxEditor.ActiveView.Scroller.ScrollToCaret();
+
+        // Focus comes last, so the user can type at the caret that was just scrolled into view.
+        if (GetFocusOnJump(syntaxEditor))
+        {
+            syntaxEditor.Focus();
+        }
     }
 }
